IBANs and BICs entered the way people write them, with spaces between groups or in lower case, go into the direct debit file unchanged, although pain.008 allows neither spaces nor a lower-case BIC. Write both in compact upper-case form, so banks do not reject the file.

AccountIdentification4Choice.Item and FinancialInstitutionIdentification7.BIC are plain public string fields, so XmlSerializer copies whatever text they hold into the IBAN and BIC elements. The schema defines both as patterns: an IBAN starts with two capital letters and has no spaces, and a BIC is capitals and digits only. The printed form of an IBAN, in groups of four, therefore breaks the pattern even though the account is correct. The builder may already clean some of these values, which still has to be checked, but nothing in these two types ensures it.

I want the correction in the types that stand for the two elements, because every creditor or debtor value written through them then gets the same treatment. Doing it in the code that fills them would mean repeating it for each party. Turning each field into a property with a normalising setter keeps assignments and object initialisers compiling. XmlSerializer takes public fields before public properties, so such a conversion could reorder elements in a class with several members, but each of these classes has only one public member. The backing fields are private, so they are not serialized. The expression is short enough to stand in both setters without a shared helper.

With the present lines, "DE89 3704 0044 0532 0130 00" is written inside IBAN with its five spaces; with the setter it becomes DE89370400440532013000. A BIC of "abcddeff 123" is written as it stands today and becomes ABCDDEFF123. A value already compact and in capitals comes out identical.

Null has to stay null, so that the element is still left out rather than the setter throwing. Upper-casing must be invariant, since a Turkish culture would turn i into a dotted capital. Code that reads Item or BIC back now sees the compact form, and lower-case letters later in an IBAN are raised too. Only the ordinary space is removed; hyphens or other stray characters pass through, because dropping them could hide a real typing mistake. Tests should serialize a spaced IBAN and a lower-case BIC, plus a clean value and a null for each.

@@ -283,10 +283,16 @@
     {
         /// <summary>
         /// IBAN is the only account form declared here, so every account is written with
-        /// &lt;IBAN&gt;.
+        /// &lt;IBAN&gt;. The schema allows no spaces, so the printed form in groups of four is
+        /// stored without them and in upper case.
         /// </summary>
         [XmlElement("IBAN")]
-        public string Item;
+        public string Item
+        {
+            get { return item; }
+            set { item = value == null ? null : value.Replace(" ", "").ToUpperInvariant(); }
+        }
+        private string item;
     }
 
     [XmlType(Namespace = Pain008.Namespace)]
@@ -298,7 +304,15 @@
     [XmlType(Namespace = Pain008.Namespace)]
     public class FinancialInstitutionIdentification7
     {
-        public string BIC;
+        /// <summary>
+        /// The schema allows only capitals and digits, so spaces are dropped and letters raised.
+        /// </summary>
+        public string BIC
+        {
+            get { return bic; }
+            set { bic = value == null ? null : value.Replace(" ", "").ToUpperInvariant(); }
+        }
+        private string bic;
     }
 
     [XmlType(Namespace = Pain008.Namespace)]
